A resize drag on a selection handle can end up out of step with its undo step. If the button comes up at a different point than the last mouse move, the undo entry covers more movement than the element received. If the handle loses mouse capture mid-drag, for example when another window takes focus, the drag never ends. Later hovering over the handle keeps resizing the element with no button held, and no undo step is recorded. Every drag should end cleanly, and its undo step should match exactly what was applied.

Today the handle tracks a drag with three pieces of state. `_isMouseDown` is set on press, `_beforeResizePoint` holds the press position, and `_oldPosition` holds the last position passed on. Each `MouseMove` hands `_oldPosition - p` to `Element.ResponseSizeChanged` and advances `_oldPosition`. On button up, the handler releases capture. It then reads a fresh position `p` and records an undo step of `_beforeResizePoint - p`. That new `p` never goes through `ResponseSizeChanged`, so the element only moved as far as `_oldPosition`. The recorded delta and the applied delta can therefore differ.

Take a press at (100,100) and a last move at (110,105), with the up event reported at (112,105). The element gets a total of (-10,-5), but the undo step stores (-12,-5). Undo then overshoots by two pixels.

The second gap is capture loss. Only `MouseLeftButtonUp` ends a drag, and nothing listens for the capture going away. Suppose a drag goes from (100,100) to (120,100) and then capture is taken by something else:
- `_isMouseDown` stays true.
- No undo step is stored for the (-20,0) already applied.
- Every later `MouseMove` over the handle keeps resizing with no button held.

I want one place that ends a drag, used by both the button-up path and a new `LostMouseCapture` handler. That path clears `_isMouseDown` first. It releases capture only if the handle still holds it. It records the undo step from `_beforeResizePoint - _oldPosition`, so the step is always the sum of what `ResponseSizeChanged` actually received. On button up I first apply the last bit of movement through the same code `MouseMove` uses, then end the drag. That way the final pointer position is honoured rather than dropped. Recording the smaller applied delta alone would also fix the mismatch, but the element would then stop short of where the user let go.

Order matters because `ReleaseMouseCapture` raises `LostMouseCapture` synchronously. Clearing `_isMouseDown` before releasing means the capture handler sees no active drag and does nothing, so no second undo step is created. When capture is lost from outside, `IsMouseCaptured` is already false, so the end path does not try to release again. It just stores the step for the movement applied so far.

With the new lines, the first example gives (-12,-5) both applied and recorded. The capture-loss example records (-20,0) and stops resizing. A drag that returns to its start still records nothing, as before, and a `MoveDirection.None` handle never starts a drag. A test should check three things:
- Undo after a drag whose up position differs from the last move restores the original bounds exactly.
- Losing capture mid-drag leaves one undo step.
- Later mouse moves no longer resize.

@@ -44,6 +44,7 @@
             rect.MouseLeftButtonDown += Notation_MouseLeftButtonDown;
             rect.MouseMove += Notation_MouseMove;
             rect.MouseLeftButtonUp += Notation_MouseLeftButtonUp;
+            rect.LostMouseCapture += Notation_LostMouseCapture;
             Notation = rect;
             SetPosition(position);
         }
@@ -118,9 +119,7 @@
         {
             if (_isMouseDown)
             {
-                Point p = e.GetPosition(_element.ControlParent);
-                _element.ResponseSizeChanged(new Point(_oldPosition.X - p.X, _oldPosition.Y - p.Y), this);
-                _oldPosition = p;
+                ResizeTo(e.GetPosition(_element.ControlParent));
             }
         }
 
@@ -131,10 +130,38 @@
             {
                 return;
             }
+            ResizeTo(e.GetPosition(_element.ControlParent));
+            EndResize();
+        }
+
+        private void Notation_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture taken away mid-drag: finish the drag with what was applied so far.
+            if (_isMouseDown)
+            {
+                EndResize();
+            }
+        }
+
+        private void ResizeTo(Point p)
+        {
+            if (p.X == _oldPosition.X && p.Y == _oldPosition.Y)
+            {
+                return;
+            }
+            _element.ResponseSizeChanged(new Point(_oldPosition.X - p.X, _oldPosition.Y - p.Y), this);
+            _oldPosition = p;
+        }
+
+        private void EndResize()
+        {
+            // Cleared before releasing, since releasing raises LostMouseCapture.
             _isMouseDown = false;
-            Notation.ReleaseMouseCapture();
-            Point p = e.GetPosition(_element.ControlParent);
-            var changed = new Point(_beforeResizePoint.X - p.X, _beforeResizePoint.Y - p.Y);
+            if (Notation.IsMouseCaptured)
+            {
+                Notation.ReleaseMouseCapture();
+            }
+            var changed = new Point(_beforeResizePoint.X - _oldPosition.X, _beforeResizePoint.Y - _oldPosition.Y);
             if (changed.X != 0 || changed.Y != 0)
             {
                 RedoUndoHelper.Instance.AddUndo(new RedoUndo
